Setting up one log destination can currently break the others. If file logging can't be set up, for instance because of an unusable logs path, the whole logging configuration is thrown away, crash dump and Sumo forwarding included. A failed crash dump setup does the same to file logging.

Each destination should succeed or fail on its own, leaving whatever worked before in place, with LoggingRulesAdded still telling the truth. Calling a setup method again should replace what it set up earlier instead of adding a second copy, and ConfigureLogging without logs enabled, or without a path, should stop earlier file logging.

The setup methods all work on one shared object, LogManager.Configuration, but two of them treat failure as if they owned it. When anything throws in ConfigureLogging, the catch block assigns null to LogManager.Configuration, and its comment says outright that this drops targets added by the other methods. CreateCrashDumpTarget has the same reset and also sets LoggingRulesAdded to false, so trouble with an in-memory buffer switches off the log file.

This matters because the methods are not only called once in a row at startup. The add-in's connect code configures file logging first and then adds the crash dump, Sumo and metrics targets, while NLogExtractor calls ConfigureLogging later when LoggingRulesAdded is false. A failure in that later call takes away three destinations that were working.

A concrete input shows it. Take a logsPath of `C:\Logs|old` with enableLogs true, on .NET Framework, where Path.Combine rejects the pipe character with an ArgumentException. Today the exception arises while the FileTarget is being built, before config.AddTarget is reached, so the configuration is still intact at that moment. The catch block then discards it anyway. The caller asked for a log file and loses crash dump collection and Sumo forwarding.

The second weakness is repetition. Call ConfigureLogging twice with enableLogs true and `C:\Logs`. Each call registers a target as "asyncFile" and appends another "Elvera.*" rule. The second registration takes over the name, but the first rule stays in LoggingRules and still points at the first target, so each matching event is written twice. The field asyncFileLoggingRules holds only the latest rule, so DisableLogging removes the second and the first carries on writing.

The third is turning logs off through ConfigureLogging. With enableLogs false the present code skips the file branch and sets LoggingRulesAdded to false, but it never removes a file rule from an earlier call. The property then says logging is off while the file keeps growing.

All three come from the same gap: a target and its rules belong together, yet nothing adds, replaces or removes them together. I want one private operation that installs a named target with its rules as a unit, and a counterpart that uninstalls it. InstallTarget notes the target currently under that name and takes a copy of the rule list, removes the rules of the old target, registers the new one with its rules, and assigns the configuration. If any of that throws, it restores the rule list, puts the old target back or removes the new name, assigns the configuration again, and rethrows to the caller, which swallows the exception as it does now.

The smaller fix would be to delete the two null assignments. That would save the other destinations, but a failure halfway through would leave a target without its rules, or only some of the Sumo rules, in a live configuration object, and it would do nothing about duplicates. Building a fresh configuration on every call would be cleaner in theory, but it would mean copying targets and rules that this class may not have created, because it starts from whatever LogManager.Configuration already holds.

I considered keeping a field of saved rules per destination, as asyncFileLoggingRules does for the file. It is unnecessary: a LoggingRule exposes its Targets, so the rules of a destination can be found from the target registered under its name. That keeps the configuration as the only record and lets the field go. The lookup requires the registered object to be the same one the rule refers to. InitDebugLogging breaks that today, since it registers debugTarget under "asyncTrace" while its rule uses the async wrapper, so it moves to the same operation with the wrapper as the registered target.

Restoring the full copy of the rule list, and not just the removed rules, is deliberate. NLog evaluates rules in order, and re-appending an old rule at the end could change the outcome if some other rule is final. The second assignment during recovery matters too: assigning a configuration probably closes the targets of the old one before initialising the new one, so a failure in between could leave healthy targets closed. Assigning again gives them the chance to reopen.

With the new lines, the `C:\Logs|old` call fails inside CreateFileTarget, before InstallTarget runs. The catch block leaves everything alone, so the crash dump and Sumo targets keep receiving events. If file logging was already running to a good folder, it continues there and LoggingRulesAdded is still true, which is correct. If it was never asked for, the property is still false. The double call with `C:\Logs` ends with a single file rule, and DisableLogging removes that one.

LoggingRulesAdded keeps its slightly odd contract on success: it follows enableLogs even when logsPath is null. Other code reads it, so I leave that meaning alone and write it down next to the property. What does change is that a call with a null path now clears earlier file logging, because such a call asks for no file. I prefer that to quietly keeping a destination the latest call did not mention.

Replacement applies to the crash dump as well. A second CreateCrashDumpTarget call returns a new target, and the one returned earlier stops receiving events. The connect code keeps the returned target in a field, so a single live one fits how it is used. When creation fails the method still returns null, but an earlier crash dump target stays connected and LoggingRulesAdded is not touched. For Sumo, a repeated call no longer sends each warning twice.

In UninstallTarget the rules go first and the target second, since some NLog versions probably detach a removed target from its rules, which would defeat a lookup by target afterwards. DisableLogging still calls ReconfigExistingLoggers, so existing loggers drop the file target as before. One thing I still have to check against the NLog version in use is whether events queued in a replaced async wrapper are written before it closes; if not, a handful may be lost on reconfiguration. I add no locking, because concurrent setup calls are a separate question.

Tests should pin down the configuration after sequences of calls. Create the crash dump target, call ConfigureLogging with a path that Path.Combine rejects, and check that "asyncCrashDump" and its rule are still there. Call ConfigureLogging twice with a valid folder and expect exactly one rule pointing at "asyncFile", then none after DisableLogging. Call it with logs on and then off, and expect no file rule and LoggingRulesAdded false. Finally, call CreateSumoTarget twice and expect six Sumo rules, all pointing at the second target.

@@ -1,10 +1,11 @@
 /*
  * Builds and edits the process-wide NLog configuration. ConfigureLogging and each Create* method
- * take the current LogManager.Configuration or a new one, add an async-wrapped target and rules
- * for matching loggers, and assign the configuration back so NLog applies it. Failures are
- * swallowed, and some paths reset the configuration to null. File logging is the only part that
- * can be undone: the rule is kept in asyncFileLoggingRules, and LoggingRulesAdded records whether
- * it was requested, which DisableLogging and NLogExtractor rely on.
+ * take the current LogManager.Configuration or a new one, build an async-wrapped target and rules
+ * for matching loggers, and pass them to InstallTarget, which swaps them in as one unit and
+ * assigns the configuration back so NLog applies it. Calling a method again replaces what it set
+ * up before. Failures are swallowed, and a failed step leaves the earlier targets and rules in
+ * place. File logging is the only part that can be switched off again; LoggingRulesAdded records
+ * whether it was requested, which NLogExtractor relies on.
  */
 namespace Elvera.Logging.NLogImpl
 {
@@ -36,9 +37,18 @@
         /// </summary>
         private const string DefaultLayout = "${date:format=HH-mm-ss.fff} /${logger}/ [${threadid}] ${pad:padding=5:inner=${level:uppercase=true}} ${message}${onexception:EXCEPTION OCCURRED:${exception:format=type,message,stacktrace:maxInnerExceptionLevel=5:innerFormat=shortType,message,stacktrace}}";
         private const string LogArchiveFileName = "ElveraAddIn_${processname}.{##}.txt";
-        private static LoggingRule asyncFileLoggingRules;
+        private const string FileTargetName = "asyncFile";
+
+        /// <summary>
+        /// Whether the last ConfigureLogging call that succeeded asked for logs, and DisableLogging
+        /// has not run since. A failed call leaves it unchanged.
+        /// </summary>
         public static bool LoggingRulesAdded { get; private set; }
 
+        /// <summary>
+        /// Makes file logging match the arguments: an earlier file target is replaced, or removed
+        /// when logs are off or no path is given. Other targets are not affected.
+        /// </summary>
         public static void ConfigureLogging(Elvera.Logging.LogLevel logLevel, bool enableLogs = false, string logsPath = null)
         {
             try
@@ -58,17 +68,26 @@
                 // file rule was added.
                 if (enableLogs && logsPath != null)
                 {
-                    asyncFileLoggingRules = InitFileLoggingRules(logsPath, config, logLevel);
-                }
-
-                LogManager.Configuration = config;
+                    // Target and rule are complete before any rule or target is swapped, so an
+                    // unusable path costs nothing that already works.
+                    var asyncFileTarget = CreateFileTarget(logsPath);
+                    var fileLoggingRule =
+                        new LoggingRule("Elvera.*", logLevel.ToNLog(), asyncFileTarget);
+                    InstallTarget(config, FileTargetName, asyncFileTarget, fileLoggingRule);
+                }
+                else
+                {
+                    // File logging from an earlier call must not outlive a call that asks for none.
+                    UninstallTarget(config, FileTargetName);
+                    LogManager.Configuration = config;
+                }
+
                 LoggingRulesAdded = enableLogs;
             }
             catch
             {
-                // Drops the whole configuration, including targets added by the other methods
-                // here.
-                LogManager.Configuration = null;
+                // Earlier file logging and the targets added by the other methods here stay in
+                // place, so LoggingRulesAdded keeps its value too.
             }
         }
 
@@ -79,11 +98,10 @@
                 Layout = new SimpleLayout(DefaultLayout),
             };
             var asyncTraceTarget = new AsyncTargetWrapper(debugTarget);
-            config.AddTarget("asyncTrace", debugTarget);
-            config.LoggingRules.Add(new LoggingRule("Elvera.*", LogLevel.Trace, asyncTraceTarget));
-        }
-
-        private static LoggingRule InitFileLoggingRules(string logsPath, LoggingConfiguration config, Elvera.Logging.LogLevel logLevel)
+            InstallTarget(config, "asyncTrace", asyncTraceTarget, new LoggingRule("Elvera.*", LogLevel.Trace, asyncTraceTarget));
+        }
+
+        private static Target CreateFileTarget(string logsPath)
         {
             // Archives daily, keeps at most 14 archives, numbered in sequence, and creates the log
             // folder if it is missing.
@@ -97,12 +115,7 @@
                 CreateDirs = true,
                 Layout = new SimpleLayout(DefaultLayout)
             };
-            var asyncFileTarget = new AsyncTargetWrapper(fileTarget);
-            config.AddTarget("asyncFile", asyncFileTarget);
-            var fileLoggingRule =
-                new LoggingRule("Elvera.*", logLevel.ToNLog(), asyncFileTarget);
-            config.LoggingRules.Add(fileLoggingRule);
-            return fileLoggingRule;
+            return new AsyncTargetWrapper(fileTarget);
         }
 
         public static void DisableLogging()
@@ -112,19 +125,7 @@
                 var config = LogManager.Configuration;
                 if (config != null)
                 {
-                    // The target is removed by name first, then the exact rule object saved by
-                    // ConfigureLogging.
-                    config.RemoveTarget("asyncFile");
-                    if (asyncFileLoggingRules != null)
-                    {
-                        try
-                        {
-                            config.LoggingRules.Remove(asyncFileLoggingRules);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    UninstallTarget(config, FileTargetName);
 
                     // Existing Logger instances are refreshed so they stop routing events to the
                     // removed file target.
@@ -135,6 +136,67 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Registers a target and its rules as one unit, in place of whatever had the same name, and
+        /// makes NLog apply the result. If that fails, the earlier target and rules are put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void InstallTarget(LoggingConfiguration config, string targetName, Target target, params LoggingRule[] rules)
+        {
+            var previousTarget = config.FindTargetByName(targetName);
+            var previousRules = config.LoggingRules.ToList();
+
+            try
+            {
+                RemoveRulesOf(config, previousTarget);
+                config.AddTarget(targetName, target);
+                foreach (var rule in rules)
+                {
+                    config.LoggingRules.Add(rule);
+                }
+
+                LogManager.Configuration = config;
+            }
+            catch
+            {
+                // The whole list is restored, so the rules keep their order as well.
+                config.LoggingRules.Clear();
+                foreach (var rule in previousRules)
+                {
+                    config.LoggingRules.Add(rule);
+                }
+
+                if (previousTarget != null)
+                {
+                    config.AddTarget(targetName, previousTarget);
+                }
+                else
+                {
+                    config.RemoveTarget(targetName);
+                }
+
+                // The failed attempt may have closed other targets; assigning again reopens them.
+                LogManager.Configuration = config;
+                throw;
+            }
+        }
+
+        private static void UninstallTarget(LoggingConfiguration config, string targetName)
+        {
+            // The rules are found through the target, so they have to go first.
+            RemoveRulesOf(config, config.FindTargetByName(targetName));
+            config.RemoveTarget(targetName);
+        }
+
+        private static void RemoveRulesOf(LoggingConfiguration config, Target target)
+        {
+            // Copied to a list because the loop changes the collection it selects from.
+            foreach (var rule in config.LoggingRules.Where(r => r.Targets.Contains(target)).ToList())
+            {
+                config.LoggingRules.Remove(rule);
             }
         }
 
@@ -148,16 +210,13 @@
                 // than blocking the logging caller. Writes reach the inner target in the
                 // background, so a dump can lack events still queued here.
                 var asyncInMemoryTarget = new AsyncTargetWrapper(inMemoryTarget, 1000, AsyncTargetWrapperOverflowAction.Discard);
-                config.AddTarget("asyncCrashDump", asyncInMemoryTarget);
-                config.LoggingRules.Add(new LoggingRule("Elvera.*", LogLevel.Debug, asyncInMemoryTarget));
-                LogManager.Configuration = config;
+                InstallTarget(config, "asyncCrashDump", asyncInMemoryTarget, new LoggingRule("Elvera.*", LogLevel.Debug, asyncInMemoryTarget));
                 // The unwrapped target is returned so callers can read its dump directly.
                 return inMemoryTarget;
             }
             catch
             {
-                LogManager.Configuration = null;
-                LoggingRulesAdded = false;
+                // Only the crash dump is missing then; file logging and the rest carry on.
             }
 
             return null;
@@ -171,11 +230,9 @@
                 var sumoTarget = new SumoTarget(sumoLogAction);
                 var asyncSumoTarget =
                     new AsyncTargetWrapper(sumoTarget, 1000, AsyncTargetWrapperOverflowAction.Discard);
-                config.AddTarget("asyncSumoTarget", asyncSumoTarget);
-
                 // Only Warn and above from these loggers; a pattern such as "Elvera.AddIn.UI*"
                 // matches any name with that prefix, while the last two are exact logger names.
-                new[]
+                var sumoRules = new[]
                     {
                         "Elvera.AddIn.Model.*",
                         "Elvera.AddIn.UI*",
@@ -185,9 +242,9 @@
                         "Elvera.AddIn.Connect.OfficeWindow.OfficeWindowFactory"
                     }
                     .Select(pattern => new LoggingRule(pattern, LogLevel.Warn, asyncSumoTarget))
-                    .Iter(config.LoggingRules.Add);
-
-                LogManager.Configuration = config;
+                    .ToArray();
+
+                InstallTarget(config, "asyncSumoTarget", asyncSumoTarget, sumoRules);
             }
             catch
             {
@@ -202,13 +259,11 @@
                 var sumoTarget = new MetricsSumoTarget(sumoLogAction);
                 var asyncSumoTarget =
                     new AsyncTargetWrapper(sumoTarget, 1000, AsyncTargetWrapperOverflowAction.Discard);
-                config.AddTarget("asyncMetricsSumoTarget", asyncSumoTarget);
-
                 // An exact logger name with a Trace minimum, so every event from that one logger
                 // is forwarded.
-                config.LoggingRules.Add(new LoggingRule("Elvera.Api.Metrics", LogLevel.Trace, asyncSumoTarget));
-
-                LogManager.Configuration = config;
+                var metricsRule = new LoggingRule("Elvera.Api.Metrics", LogLevel.Trace, asyncSumoTarget);
+
+                InstallTarget(config, "asyncMetricsSumoTarget", asyncSumoTarget, metricsRule);
             }
             catch
             {
